The logout popup asks for a decision that cannot be taken back: Yes signs out of Google Play and wipes the stored login and game data. Yet it only shows a fixed question and never says which account is meant. On a shared device, or one with several Google accounts, a player can wipe the wrong progress without noticing. When a player is signed in, the popup should show that player's name below the question. Any name must read as plain text and stay reasonably short. With no known name, the popup should look as it does today.

The popup guards a destructive step. Its own summary says that Yes signs out, wipes the stored login and game data and goes back to the login screen, and the comment on the Yes handler adds that the next login starts as a new install. The only text that explains this to the player is m_MessageText, and InitUIControls fills it with Localization.Get("googlePlayLogout") and nothing else. That string is the same for everybody, so the player learns that a logout is about to happen but not whose.

The missing fact is available without asking another class for it. Unity's Social.localUser gives the current player, with an authenticated flag and a userName. I prefer that to a call into the Google Play plugin, because it keeps the popup free of any plugin type. It does rest on the game having made Google Play the active social platform when it signs in. That is probably so, but it still has to be checked; if it is not, authenticated stays false here and the popup just keeps its present text.

I read the name once, in LoadPopup, between FindGameObjects and InitUIControls, and keep it in m_AccountName. By then the labels are found, and the message is about to be written. SettingsPopup opens this popup from a button in its Google Play view, so sign-in has most likely finished long before that. A name that arrives while the popup is already open is not picked up, and I accept that: polling for it would add machinery for a case that hardly matters in such a short-lived window.

For the display I weigh a separate label against a second line in the existing one. A separate label would need a place in the prefab, or a copy of the message label positioned from code by guesswork about the space above the buttons. A line break followed by the name lets the label do its own layout with its own font, alignment and overflow rule. The price is that the label must have room for one more line, which depends on its settings in the prefab and should be looked at on a device. No new localization key is needed either, since a player name is not translated.

Putting the name into the same label raises one real problem. NGUI labels can read square brackets as markup, so a name that starts with [ff0000] would probably lose those characters and colour the rest of the text. Switching markup off for the whole label would be the short way out, but the translated question may itself use such tags, and those should go on working. So CleanName turns the square brackets of the name into round ones. It also turns line breaks into spaces and trims the ends, so that the name stays on a line of its own and cannot pose as part of the question.

Length is the other thing a player controls. ShortenName leaves anything up to twenty characters alone and cuts a longer name so that, with three dots at the end, it comes to twenty at most. The cut must not land inside a surrogate pair, because an emoji at that spot would leave half a character behind. If the last kept char is a high surrogate, I therefore drop it as well. Trailing spaces before the dots go too.

Two inputs show the effect. For a signed-in player called [AC]Max the label today holds only the googlePlayLogout text; afterwards it holds that text, a line break and (AC)Max. For TheGreatDragonSlayerOfNorth, which is 27 characters long, today's text is again the bare question, and the new second line reads TheGreatDragonSla..., which is seventeen characters of the name plus the dots.

The empty cases all come down to one path. If nobody is authenticated, or userName is null or empty, GetAccountName returns an empty string. A name made only of spaces becomes empty once it is trimmed, which is why GetMessage tests the finished value and not the raw one. In each of these cases GetMessage returns the localized question untouched, with no stray line break at the end, so the popup shows exactly what it shows now.

Nothing changes for the code around the popup. The class keeps its public members, the new members are all private, and the captions of the two buttons are still set from "ok" and "close" as before. What Yes does is not touched. I do extend the class summary, since the message is no longer just a question and the next reader should know that the name is optional.

A test should pin down the text of the message label. With nobody signed in it must equal the googlePlayLogout string exactly. With a signed-in local user it must end with a line break and the name. Beyond that I want cases for a name with brackets, a name of spaces only, one of exactly twenty characters that stays whole, one of twenty-one that gets the dots, and one with an emoji across the cut.

@@ -1,11 +1,17 @@
 using UnityEngine;
+using UnityEngine.SocialPlatforms;
 
 /// <summary>
-/// Asks before signing out of Google Play. Yes signs out, wipes the stored login and game data
-/// and goes back to the login screen; No returns to the settings popup it was opened from.
+/// Asks before signing out of Google Play, naming the signed-in player when one is known.
+/// Yes signs out, wipes the stored login and game data and goes back to the login screen;
+/// No returns to the settings popup it was opened from.
 /// </summary>
 public class LogoutPopup : PopupBase
 {
+	// Longest player name shown, the dots of a shortened one included.
+	private const int MAX_NAME_LENGTH = 20;
+	private const string NAME_DOTS = "...";
+
 	public StageScene m_StageScene;
 	private GameObject m_GUIParent;
 	private GameObject m_LogoutPopup;
@@ -19,9 +25,14 @@
 	private UILabel m_YesText;
 	private UILabel m_NoText;
 
+	// Ready to show; empty when nobody is signed in or the name is unknown.
+	private string m_AccountName = "";
+
 	public override void LoadPopup()
 	{
 		FindGameObjects();
+
+		m_AccountName = GetAccountName();
 
 		InitUIControls();
 
@@ -62,7 +73,7 @@
 
 	private void InitUIControls()
 	{
-		m_MessageText.text = Localization.Get("googlePlayLogout");
+		m_MessageText.text = GetMessage();
 		m_YesText.text = Localization.Get("ok");
 		m_NoText.text = Localization.Get("close");
 
@@ -73,6 +84,54 @@
 		UIEventListener.Get(m_NoBtnObj).onClick = (sender) => {
 			OnNoBtnClick();
 		};
+	}
+
+	/// <summary>
+	/// The question, followed by the account it is about on a line of its own when there is one.
+	/// </summary>
+	private string GetMessage()
+	{
+		string question = Localization.Get("googlePlayLogout");
+
+		return m_AccountName.Length == 0 ? question : question + "\n" + m_AccountName;
+	}
+
+	private string GetAccountName()
+	{
+		ILocalUser user = Social.localUser;
+
+		if (!user.authenticated || string.IsNullOrEmpty(user.userName))
+		{
+			return "";
+		}
+
+		return ShortenName(CleanName(user.userName));
+	}
+
+	/// <summary>
+	/// The label may read square brackets as markup, and a line break would split the name.
+	/// </summary>
+	private static string CleanName(string name)
+	{
+		return name.Replace('[', '(').Replace(']', ')').Replace('\r', ' ').Replace('\n', ' ').Trim();
+	}
+
+	private static string ShortenName(string name)
+	{
+		if (name.Length <= MAX_NAME_LENGTH)
+		{
+			return name;
+		}
+
+		int length = MAX_NAME_LENGTH - NAME_DOTS.Length;
+
+		// Do not cut an emoji in half.
+		if (char.IsHighSurrogate(name[length - 1]))
+		{
+			length--;
+		}
+
+		return name.Substring(0, length).TrimEnd() + NAME_DOTS;
 	}
 
 	/// <summary>
